After references in a configuration model are rewritten, nobody can tell what happened to them. A field reference can turn into 0, a source position can move, and an OMR group can lose a member, including one that was already zero, all without a trace. We want the code that runs such a pass to be able to find out afterwards which references got a different value and which group members were dropped, with the owner, the property, and the value before and after. Which values are visited, what gets written and which members are dropped must stay exactly as today.

The class hands integer references to an IIntReferencePropertyVisitor, each with a setter that writes the result back into its owner. The setters are plain assignments, such as value => field.PreviousValueField = value. Once one has run, the earlier number is gone. Nothing in the class keeps it, and the only state it holds is the injected visitor.

The loss is sharpest in the OMR group loop. After a member is visited, the loop tests group.Members[ i ] <= 0 and calls RemoveAt when that holds. The member vanishes from the list, and since the list is edited in place, the model that comes out carries no hint that the group was ever larger. Someone running a pass who wants to warn that a group has shrunk would have to copy the whole model first and compare afterwards.

Take Members [3, 5] with a visitor that turns 5 into 0 and leaves 3 alone. Today the loop starts at slot 1, the setter stores 0, the test holds, the slot is removed and the group ends as [3]. That is the intended outcome, but nothing says that 5 was there. With the new lines the group still ends as [3], and there is one entry whose owner is the group, whose property is Members, whose old value is 5, whose new value is 0 and which is marked as removed.

A second input shows why watching the setter alone is not enough. Take Members [0, 4] and a visitor that never calls the setter. Slot 1 holds 4 and is kept. Slot 0 holds 0, the test after the visit is true, and it is dropped although nobody wrote anything. The group ends as [4] today and will do so afterwards too, but now there is an entry going from 0 to 0 with the removed mark. I know this class is constructed around a validator and a counter as well as a replacer, so a pass that is probably meant only to look can still shorten a group. I leave that behaviour alone because changing it is a separate decision, but it should at least be noticeable.

The first alternative I consider is doing the bookkeeping in the IIntReferencePropertyVisitor. It receives only a number and a setter, so it knows neither the owner nor the property, and it takes no part in the removal, which happens after it returns. It could count writes, but it could not say that a certain group lost member 5. Extending its methods would also mean touching every implementation. The class that picks the values and owns the removal is the one place that has all the facts.

The second alternative is raising an event or taking a callback in the constructor. That forces the caller to decide up front, and it runs foreign code in the middle of a loop that is removing items from a list. A list that can be read when the pass is over is simpler, and the constructor keeps its single parameter, so the existing constructions with a replacer, a validator or a counter compile as they are. A caller who wants the entries keeps hold of the visitor and reads its Changes property.

For the single-valued properties I let the setter do the noting. A small helper, NoteChange, takes the owner, the property name, the present value and the incoming value, adds an entry if the two differ, and returns the incoming value so that the assignment can use it directly. The visitor gets the same first argument as before, and the property receives the same number as before. The present value is read inside the setter, so if a visitor writes twice, each entry describes the step that really took place.

Writing back the same number leaves no entry. A rewriting visitor may well call the setter for every value it sees, and listing those calls would bury the real changes. So a LeftSourceIndex of 2 rewritten to 1 gives one entry from 2 to 1, while a LeftSourceIndex of 2 written back as 2 gives none. A RightSourceIndex of -1 is still stopped by its own > -1 check, is never handed over, and therefore never appears.

For group members I work differently. I read the member before the visit and again after it, and note the outcome once, after the removal. If the setter noted the write as well, 5 turning into 0 would show up twice, first as a rewrite and then as a removal, and a caller counting entries would be misled. Reading the slot back also covers the untouched zero from the second example. The slot is safe to read at that point because removal in the reverse walk has so far only affected later positions, and the new read comes before the current slot is removed.

Each entry carries an explicit IsRemoved flag. I could let callers conclude it from a new value of zero or below on Members, but that would copy the <= 0 rule into every reader, and the flag costs one property. For a single-valued property the flag is always false, even when the new value is 0, because the property still exists and merely holds that number. Whether 0 then means an absent reference is for the reader to judge, since index positions treat 0 as valid.

The entries keep the order in which things happen. Because the group loop runs backwards, the last member of a group comes first. I do not sort them, as the order then matches what really took place and the comment on the property says so. The list also covers everything visited since the visitor was created. I do not want to guess which Visit call marks the start of a pass, so nothing is cleared automatically, and a caller who wants separate results uses a separate visitor.

The owner is stored as object, because fields, groups, discovery profiles and process actions all appear and I have no common base type to rely on here. An entry therefore keeps its node reachable for as long as the visitor lives. That seems harmless, since the visitors are probably short-lived. The property name comes from nameof, so a renamed property cannot leave a stale string behind. The list is exposed as IReadOnlyList, which needs an import of System.Collections.Generic.

If an injected visitor throws, the exception passes through as it does now. Entries noted up to then remain and describe writes already made to the model. A group member whose visit throws after its setter has run would be missing, because that entry is made only once the visit returns. I accept that, since the removal for that slot does not happen either and the pass is broken in any case.

Tests should pin both sides. For the model, [3, 5] with 5 going to 0 must still end as [3], and [0, 4] with a visitor that writes nothing must still end as [4]. For the entries, those two cases must give exactly one each, marked as removed, with values 5 to 0 and 0 to 0. I would add a member rewritten from 5 to 7, which gives an entry without the mark, a write of an unchanged value, which gives nothing, and a process action with only its left side set, which gives at most an entry for LeftSourceIndex.

@@ -4,17 +4,32 @@
  * references go through VisitNumberProperty, and discovery profile and process action source
  * positions go through VisitIndexProperty. Each kind has its own lower bound below which the value
  * is skipped. KfiModelEnumerator drives it node by node, and node types with no references here
- * get empty methods.
+ * get empty methods. References that receive another value and group members that are dropped are
+ * noted in Changes, so that whoever runs the pass can tell afterwards what it did to the model.
  */
+using System.Collections.Generic;
+
 namespace PriraTor.Configuration.Models
 {
     internal class KfiFieldReferencesVisitor : IKfiModelVisitor
     {
         /// <summary>
         /// Does the actual rewriting; this class only chooses which values to hand over and how
-        /// each one is written back.
+        /// each one is written back, and notes what came of it.
         /// </summary>
         private readonly IIntReferencePropertyVisitor _intReferencePropertyVisitor;
+
+        private readonly List<ReferenceChange> _changes = new List<ReferenceChange>();
+
+        /// <summary>
+        /// References that were given another value or were dropped, in the order in which that
+        /// happened; members of one group therefore come last member first. Covers every node
+        /// visited since this visitor was created.
+        /// </summary>
+        public IReadOnlyList<ReferenceChange> Changes
+        {
+            get { return _changes; }
+        }
 
         public KfiFieldReferencesVisitor( IIntReferencePropertyVisitor int_reference_property_visitor )
         {
@@ -32,17 +47,21 @@
             if ( field.PreviousValueField > 0 )
             {
                 _intReferencePropertyVisitor.VisitNumberProperty( field.PreviousValueField,
-                    value => field.PreviousValueField = value );
+                    value => field.PreviousValueField = NoteChange( field,
+                        nameof( field.PreviousValueField ), field.PreviousValueField, value ) );
             }
 
             _intReferencePropertyVisitor.VisitNumberProperty( field.FieldToAddToReusePreviousValue,
-                value => field.FieldToAddToReusePreviousValue = value );
+                value => field.FieldToAddToReusePreviousValue = NoteChange( field,
+                    nameof( field.FieldToAddToReusePreviousValue ), field.FieldToAddToReusePreviousValue, value ) );
 
             _intReferencePropertyVisitor.VisitNumberProperty( field.ImageFilename,
-                value => field.ImageFilename = value );
+                value => field.ImageFilename = NoteChange( field,
+                    nameof( field.ImageFilename ), field.ImageFilename, value ) );
 
             _intReferencePropertyVisitor.VisitNumberProperty( field.PositionRelativeToZone,
-                value => field.PositionRelativeToZone = value );
+                value => field.PositionRelativeToZone = NoteChange( field,
+                    nameof( field.PositionRelativeToZone ), field.PositionRelativeToZone, value ) );
         }
 
         public void Visit( KfiOmrGroupConfiguration group )
@@ -52,17 +71,26 @@
                 // iterate in reverse to allow in-place removal
                 for ( var i = group.Members.Count - 1; i >= 0; i-- )
                 {
+                    var old_member = group.Members[ i ];
+
                     // The setter writes into slot i, which still holds the same element because
                     // only slots after it can have been removed so far.
-                    _intReferencePropertyVisitor.VisitNumberProperty( group.Members[ i ],
+                    _intReferencePropertyVisitor.VisitNumberProperty( old_member,
                         value => group.Members[ i ] = value );
+
+                    // Read back instead of noted in the setter, so that a rewritten and dropped
+                    // member gives one entry, and one dropped without any write gives one too.
+                    var new_member = group.Members[ i ];
+                    var is_removed = new_member <= 0;
 
                     // A member that is zero or negative after the visit is dropped; for example,
                     // Members [3, 5] where 5 is rewritten to 0 ends as [3].
-                    if ( group.Members[ i ] <= 0 )
+                    if ( is_removed )
                     {
                         group.Members.RemoveAt( i );
                     }
+
+                    NoteChange( group, nameof( group.Members ), old_member, new_member, is_removed );
                 }
             }
         }
@@ -74,7 +102,8 @@
             if ( discovery_profile.FoundNearField > -1 )
             {
                 _intReferencePropertyVisitor.VisitIndexProperty( discovery_profile.FoundNearField,
-                    value => discovery_profile.FoundNearField = value );
+                    value => discovery_profile.FoundNearField = NoteChange( discovery_profile,
+                        nameof( discovery_profile.FoundNearField ), discovery_profile.FoundNearField, value ) );
             }
         }
 
@@ -102,13 +131,15 @@
             if ( field_process_action.LeftSourceIndex > -1 )
             {
                 _intReferencePropertyVisitor.VisitIndexProperty( field_process_action.LeftSourceIndex,
-                    value => field_process_action.LeftSourceIndex = value );
+                    value => field_process_action.LeftSourceIndex = NoteChange( field_process_action,
+                        nameof( field_process_action.LeftSourceIndex ), field_process_action.LeftSourceIndex, value ) );
             }
 
             if ( field_process_action.RightSourceIndex > -1 )
             {
                 _intReferencePropertyVisitor.VisitIndexProperty( field_process_action.RightSourceIndex,
-                    value => field_process_action.RightSourceIndex = value );
+                    value => field_process_action.RightSourceIndex = NoteChange( field_process_action,
+                        nameof( field_process_action.RightSourceIndex ), field_process_action.RightSourceIndex, value ) );
             }
         }
 
@@ -130,6 +161,44 @@
 
         public void Visit( KfiIndexFileConfiguration index_file )
         {
+        }
+
+        /// <summary>
+        /// Adds an entry to Changes unless the reference stays and keeps its value. Returns the
+        /// new value, so that a setter can note and assign in one expression.
+        /// </summary>
+        private int NoteChange( object owner, string property_name, int old_value, int new_value,
+            bool is_removed = false )
+        {
+            if ( is_removed || new_value != old_value )
+            {
+                _changes.Add( new ReferenceChange( owner, property_name, old_value, new_value, is_removed ) );
+            }
+
+            return new_value;
+        }
+
+        /// <summary>
+        /// What happened to one reference. IsRemoved is set only for group members that were
+        /// dropped; any other property still exists and holds NewValue.
+        /// </summary>
+        public class ReferenceChange
+        {
+            public ReferenceChange( object owner, string property_name, int old_value, int new_value,
+                bool is_removed )
+            {
+                Owner = owner;
+                PropertyName = property_name;
+                OldValue = old_value;
+                NewValue = new_value;
+                IsRemoved = is_removed;
+            }
+
+            public object Owner { get; private set; }
+            public string PropertyName { get; private set; }
+            public int OldValue { get; private set; }
+            public int NewValue { get; private set; }
+            public bool IsRemoved { get; private set; }
         }
     }
 }
